The heading choice for sell and pre-sell documents rests on a running int called AddedDate, which has nothing to do with dates. It holds one of four unnamed states, 0 to 3. Each row's Kind flag is first turned into the string "1" or an empty string, and only then folded into that int. Later the heading is picked by testing for 1 and 2.

Anyone reading the heading logic has to go back to a doc comment to learn what those numbers mean. The states should have names, and the flag should pass as a plain yes/no. The printed headings must stay exactly as they are.

Today PrintMethod starts with `int AddedDate = 0;`. While it reads the item rows of a sell or pre-sell document, it computes `string val = (dr["Kind"].ToString() == "1" ? "1" : "")` and passes that to SetAddedDate. That method runs a switch over 0, 1 and 2 and returns the next number. The only meaning of those numbers is in its doc comment: 0 means no rows yet, 1 means every row had Kind "1", 2 means none did, and 3 means a mix.

Much further down, the heading block tests `AddedDate == 1` to pick the services title and `AddedDate == 2` to pick the goods title. A comment there repeats the numeric legend so the test can be read. The variable name suggests a date. The string round trip adds nothing, because SetAddedDate only ever asks whether val is empty.

I want a small private enum nested in the form, with the members None, Services, Goods and Mixed. SetAddedDate becomes a fold that takes the current state and a bool saying whether the row is a service row. The local becomes ItemKinds, and the heading block compares against the named members.

Kind "1" really does mean a service row. State 1 selects "فاکتور فروش خدمات" with the column label "شرح خدمات". The product query joins Product only for Kind = 0 rows. So the names Services and Goods follow from the code rather than being guessed.

I considered keeping the int and adding named constants. That still lets any int flow into the heading test, and the switch would still need a fall-through for values that never occur. An enum makes the four states the whole domain. Its switch reads as a transition table: None goes to Services or Goods, each single-kind state stays or goes to Mixed, and the default arm keeps Mixed. The default arm matches the original, where case 3 had no branch and returned its input unchanged. Because the method and the enum are private, renaming the method is safe. The only outside entry point is PrintMethod, which SellAddFastForm calls to get the HTML string, and its signature and output do not change.

Behaviour has to match exactly. For a sell document whose two rows both have Kind "1", the old code goes 0, then 1, then stays at 1 and prints the services heading. The new code goes None, then Services, then Services, and prints the same heading. With rows of Kind "1" and "0", the old path is 0, 1, 3 and the new path is None, Services, Mixed. Both keep the combined "فاکتور فروش کالا و خدمات" heading with the "کالا/خدمات" column label. A document with no rows stays at 0, now None, and also keeps the combined heading. A Kind value of "2" or an empty column was treated as "not 1" before, and the bool comparison treats it the same way. Buy, return and back documents never touch the state, so it stays None for them, just as it stayed 0. The heading block is also skipped for them and for type 3.

Comments need mending alongside. The SetAddedDate doc comment describes numbers that will no longer exist, so it moves to the enum and the new method in terms of the member names. The remark in the heading block that speaks of "State 1", "state 2" and "States 0 and 3" has to use the names instead. The comment in the row loop about tracking the Kind mix stays true as written.

A test should drive PrintMethod for a sell and a pre-sell document with all-service rows, all-goods rows, mixed rows and no rows. It should check the heading text and the third column label. On the roll type the label is the short "خدمات" or "کالا", and the pre-sell heading is prefixed with "پیش ". Unit-level, the fold can be checked directly: it must return Mixed from Mixed for either input, and from None it must return Services for true and Goods for false.

@@ -161,7 +161,7 @@
 
         public string PrintMethod()
         {
-            int AddedDate = 0;
+            KindMix ItemKinds = KindMix.None;
             bool IsA4 = true;
             // Index 1 is A5; index 0 and no selection both count as A4.
             if (Raste.SelectedIndex == 1)
@@ -222,8 +222,7 @@
                 // the heading below.
                 if (DocType == DocTypes.SellFactor || DocType == DocTypes.PreSellFactor)
                 { 
-                    string val = (dr["Kind"].ToString() == "1" ? "1" : "");
-                    AddedDate=SetAddedDate(AddedDate, val);
+                    ItemKinds = AddKind(ItemKinds, dr["Kind"].ToString() == "1");
                 }
 
             }
@@ -480,15 +479,15 @@
                     ForFee = "فاکتور فروش کالا و خدمات";
                     string a = "کالا/خدمات";
                     string b = "کالا/خدمات";
-                    // State 1 (all Kind "1") and state 2 (no Kind "1") pick single-type headings.
-                    // States 0 and 3 keep the combined heading set above.
-                    if (AddedDate == 1)
+                    // Services (all Kind "1") and Goods (no Kind "1") pick single-type headings.
+                    // None and Mixed keep the combined heading set above.
+                    if (ItemKinds == KindMix.Services)
                     {
                         ForFee = "فاکتور فروش خدمات";
                         a = "شرح خدمات";
                         b = "خدمات";
                     }
-                    else if (AddedDate == 2)
+                    else if (ItemKinds == KindMix.Goods)
                     {
                         ForFee = "فاکتور فروش کالا";
                         a = "شرح کالا";
@@ -679,34 +678,32 @@
             return "SELECT " + ProductName + "_Item.*, G.title AS GroupTitle, S.title AS SubGroupTitle From ((" + ProductName + "_Item LEFT Join Product ON " + ProductName + "_Item.Kind = 0 AND " + ProductName + "_Item.Item_Id = Product.ID) LEFT JOIN groups AS G ON Product.GroupID = G.ID) LEFT JOIN groups AS S ON Product.SubGroupID = S.ID WHERE " + FactorCode + " = " + ProductName + "_Item.Factor_Id";
         }
         /// <summary>
-        /// Folds each row's Kind flag into one state. 0 means no rows yet, 1 means every row had
-        /// Kind "1", 2 means no row had it, and 3 means a mix. Once it reaches 3 it stays there.
+        /// How the Kind flags of the item rows combine. None means no rows yet, Services means
+        /// every row had Kind "1", Goods means no row had it, and Mixed means both occurred.
         /// </summary>
-        int SetAddedDate(int choosen, string val)
-        {
-            int AddedDate=choosen;
-            switch (AddedDate)
-            {
-                case 0:
-                    if (val != "")
-                    {
-                        AddedDate = 1;
-                    }
-                    else
-                    {
-                        AddedDate = 2;
-                    }  
-                    break;
-                case 1:
-                    if (val == "")
-                        AddedDate = 3;
-                    break;
-                case 2:
-                    if (val != "")
-                        AddedDate = 3;
-                    break;
-            }
-            return AddedDate;
+        enum KindMix
+        {
+            None,
+            Services,
+            Goods,
+            Mixed
+        }
+        /// <summary>
+        /// Folds one row's Kind flag into the running state. Once it reaches Mixed it stays there.
+        /// </summary>
+        KindMix AddKind(KindMix current, bool isService)
+        {
+            switch (current)
+            {
+                case KindMix.None:
+                    return isService ? KindMix.Services : KindMix.Goods;
+                case KindMix.Services:
+                    return isService ? KindMix.Services : KindMix.Mixed;
+                case KindMix.Goods:
+                    return isService ? KindMix.Mixed : KindMix.Goods;
+                default:
+                    return KindMix.Mixed;
+            }
         }
         double SellerOldDebt()
         {
